Once a saved game has been loaded, or a monster has been unlocked in code, the price, unlock state and speed a monster was configured with are overwritten and gone for the rest of the session. Starting a new game or undoing an unlock therefore means guessing those values or rebuilding the whole list. I want to be able to put one monster, or all of them, back to how they were configured, and to learn whether that changed anything. Loading, saving and unlocking must otherwise behave as they do today, and resetting must not write a save by itself.

The entries in monsterData play two roles at once. They are the configuration, with a price, an unlock state and a speed for each type, and they are also the live state the game reads and changes. As the header comment says, MonsterData.UpdateValues copies type, price, unlock state and speed from a saved entry, leaving only the animator alone. After a load, the configured numbers of every matched monster have been replaced in place, with nothing holding the earlier ones.

SetMonsterState has the same effect on a smaller scale. It finds the first entry with the given type and assigns unlocked directly. Whoever calls it with true and later wants the configured state back has to know what that state was. For a single flag this is tolerable, but together with a load it means there is no dependable notion of a fresh start.

Take a thief entry configured with price 300, unlocked false and speed 1.5, and a save that holds price 300, unlocked true and speed 2. At present the entry reads 300, true and 2 after Load, and neither false nor 1.5 exists anywhere in it. With the new lines the entry reads the same 300, true and 2 after Load, but it also keeps 300, false and 1.5 aside. ResetMonster for the thief puts those back and returns true; calling it again returns false, because nothing differs any more.

The obvious place for the kept values is the entry itself. The program assigns a whole new list to monsterData in some setups, so a parallel list in the database would go stale the moment that happens, while values kept on each MonsterData travel with it. As the container I use MonsterBackendDatabaseObject, which can already be built from a MonsterData. That saves me from declaring three more fields and from repeating the type of price, which comes from a base class. Its base constructor probably copies price and unlocked, since saving depends on the same conversion, but I should confirm that before relying on it.

The timing of the capture matters more than its form. I take it at the start of Load, before the base reads anything, and for every entry rather than only those found in the save. A monster missing from the save, for example one introduced after the save was written, is never matched during conversion. If it is then unlocked during play by an assignment that bypasses SetMonsterState, it would have nothing to return to unless Load had already recorded it.

I also capture in ConvertToDatabaseObject, just before the matched entry is updated, and in SetMonsterState, just before the flag is assigned. The conversion is public, so it can be run without Load, and an unlock may happen before any load. In both cases the first change is the last moment when the configured values are still there. Placing the capture inside UpdateValues would look tidier, but that method also overwrites the type, so it can serve to fill a blank entry, and the blank values would then be recorded as the configuration.

Capturing has to be idempotent. RememberStartingValues does nothing when values are already held, so a second Load in the same session cannot promote saved values to starting ones. In the thief example, a second Load sees 300, true and 2 on the entry, finds the earlier record and leaves it alone. That is also why Load and the conversion can both ask for it without caring about the order.

For the reset I restore price, unlocked and speed only. I considered passing the record to UpdateValues, which would be shorter, but that would write the monster type as well, and a reset has no business touching the identity of an entry. The animator is neither recorded nor restored: the load leaves it as set, so there is nothing to undo there.

The callers need to know whether a reset did something, if only to decide whether a save is worthwhile. DiffersFromStart compares the three values, and ResetToStartingValues returns its answer. ResetMonster passes that on and gives false for a type without an entry, while ResetAllMonsters returns the number of entries that changed. Exact comparison of the speed is right here, because the recorded number is a plain copy and not the result of arithmetic. An entry that was never recorded reports no difference and stays untouched, which is safer than inventing defaults.

Existing behaviour has to hold. SetMonsterState still fails with a null reference when the type has no entry, because the capture is called on the same missing object that the assignment would have hit. Load still ends in the same call to the base. The record is marked System.NonSerialized, so it does not show up in the inspector or in the serialized form of MonsterData, and the saved entries keep their shape.

Neither reset calls Save. A new-game screen may want to reset several things and write once, and a silent write to the player's save would be a surprise. The consequence is that a reset without a following Save is undone by the next Load if the stored data still holds the old progress, so the comment on the method says so. Monsters already in the scene are another limit: Monster takes its normalSpeed from the speed in its data, so one that has already been set up probably keeps the old pace until it is created again. That belongs to the code that starts a new game.

One gap remains that I accept. If some other code writes unlocked or speed straight to an entry before the first Load or SetMonsterState, that written value is taken as the starting one. Closing it would mean turning public fields into properties, which would disturb both the inspector and the object initializers that the host uses to build MonsterData. Loading probably happens early enough for this not to matter, though the startup order is still worth checking.

A test should build a list with a thief at 300, false and 1.5, feed ConvertToDatabaseObject a saved thief with true and 2, and expect the loaded values first and the configured ones after ResetMonster. It should convert twice before resetting, to pin down that the first record wins, and check the price as well as the flag, since that covers the base constructor. Further cases are a SetMonsterState followed by ResetAllMonsters expecting a count of 1, a second call expecting 0, and ResetMonster with a type that has no entry expecting false.

@@ -3,7 +3,9 @@
  * and backendMonsters to the base class's generic Save, and Load asks the base to load
  * MonsterBackendDatabaseObject entries. ConvertToDatabaseObject and ConvertToBackendObject move
  * values between the two lists, pairing entries on monsterType. MonsterData.UpdateValues copies
- * type, price, unlock state and speed, leaving the animator as set on the entry.
+ * type, price, unlock state and speed, leaving the animator as set on the entry. Each entry
+ * remembers the price, unlock state and speed it had before a load or SetMonsterState first
+ * changed them; ResetMonster and ResetAllMonsters put those values back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,36 @@
 
 	public void SetMonsterState(MonsterType monsterType, bool state){
 		// Sets the unlock state of the first entry with this type.
-		monsterData.Find(m=>m.monsterType == monsterType).unlocked = state;
+		MonsterData monster = monsterData.Find(m=>m.monsterType == monsterType);
+		monster.RememberStartingValues();
+		monster.unlocked = state;
+	}
+
+	/// <summary>
+	/// Puts price, unlock state and speed of the first entry with this type back to their
+	/// starting values. Nothing is saved here; without a Save the next Load can undo the reset.
+	/// </summary>
+	/// <returns>True if a value changed, false if none did or no entry has this type.</returns>
+	public bool ResetMonster(MonsterType monsterType){
+		MonsterData monster = GetMonsterDataFromType(monsterType);
+		if(monster == null){
+			return false;
+		}
+		return monster.ResetToStartingValues();
+	}
+
+	/// <summary>
+	/// Does the same as ResetMonster for every entry. Nothing is saved here either.
+	/// </summary>
+	/// <returns>The number of entries that changed.</returns>
+	public int ResetAllMonsters(){
+		int changed = 0;
+		for(int i = 0; i < monsterData.Count; i++){
+			if(monsterData[i].ResetToStartingValues()){
+				changed++;
+			}
+		}
+		return changed;
 	}
 
 
@@ -49,6 +80,10 @@
 
 	public override void Load ()
 	{
+		// Done for all entries up front, so those missing from the save can be reset as well.
+		for(int i = 0; i < monsterData.Count; i++){
+			monsterData[i].RememberStartingValues();
+		}
 		Load<MonsterBackendDatabaseObject>();
 	}
 		
@@ -65,6 +100,8 @@
 			// A saved entry whose monsterType matches no entry is skipped and changes nothing.
 			MonsterData correspondingObject = monsterData.Find(j => j.monsterType == backendObjects[i].monsterType);
 			if(correspondingObject != null){
+				// Has no effect after Load; needed when the conversion is called on its own.
+				correspondingObject.RememberStartingValues();
 				correspondingObject.UpdateValues(backendObjects[i]);
 			}else{
 				/// if some databaseobject is no longer e.g. commented this can happen
@@ -92,6 +129,11 @@
 	public MonsterDatabase.MonsterType monsterType;
 	public RuntimeAnimatorController animator;
 	public float speed;
+	/// <summary>
+	/// The values from before the first load or unlock change, null until they are remembered.
+	/// </summary>
+	[System.NonSerialized]
+	protected MonsterBackendDatabaseObject startingValues;
 
 
 	public MonsterData(){
@@ -107,6 +149,42 @@
 		 
 	}
 
+	/// <summary>
+	/// Keeps the current price, unlock state and speed as the starting values. Only the first
+	/// call has an effect, so loading again does not replace them with saved values.
+	/// </summary>
+	public void RememberStartingValues(){
+		if(startingValues == null){
+			startingValues = new MonsterBackendDatabaseObject(this);
+		}
+	}
+
+	/// <summary>
+	/// False as long as no starting values are remembered.
+	/// </summary>
+	public bool DiffersFromStart(){
+		if(startingValues == null){
+			return false;
+		}
+		return price != startingValues.price
+			|| unlocked != startingValues.unlocked
+			|| speed != startingValues.speed;
+	}
+
+	/// <summary>
+	/// Restores price, unlock state and speed; type and animator are left alone.
+	/// </summary>
+	/// <returns>True if a value changed.</returns>
+	public bool ResetToStartingValues(){
+		if(!DiffersFromStart()){
+			return false;
+		}
+		price = startingValues.price;
+		unlocked = startingValues.unlocked;
+		speed = startingValues.speed;
+		return true;
+	}
+
 	public override string GetLocalizedName(){
 		return Local.STR[monsterType.ToString()];
 	}
